The words stored for release stages and calendar frequencies are spelled out twice: once in the code that reads them and again in the code that writes them. Nothing ties the two spellings together, so a typo or a member added on one side only would leave stored values that cannot be read back. Each enum member and its word should be stated in one place that serves both directions, and a word claimed by two members should be refused. Callers must see no difference: same words, same case-insensitive reading, same exceptions.

The two pairs of converters carry a promise between them: whatever the writer puts into an attribute, the parser turns back into the same enum member. Today that promise is kept by hand. ParseFrequency is a ladder of nine comparisons against literals, and FrequencyToString is a switch returning nine literals, and they agree only because somebody typed the same words twice. ParseReleaseStage and ReleaseStageToString repeat the pattern with three words.

The weakness is not that anything is wrong now. I compare the literals and they match. The weakness is what happens at the next change. Someone who adds a frequency to the switch and forgets the ladder gets a writer that happily stores a word the parser then rejects with ArgumentOutOfRangeException. The compiler says nothing, and the failure turns up later, when the stored attribute is read.

So I want the pairing of member and word to be data, written once, with both directions derived from it. A list for ReleaseStage holds Final, Preliminary and Advance with their words, and a list for SeriesCalendarFrequency holds its nine. Each converter becomes a lookup followed by the throw it already has.

A smaller step would be to pull the words out into private constants and use each constant in both places. That removes the typo risk, but the ladder and the switch both remain, and a member can still be added to one and not the other. The missing half is the more likely mistake, so constants alone do not go far enough.

Another route is to derive the words from the enum itself, with ToString and lowercasing, and Enum.Parse the other way. The present words do look like lowercased member names, but that would tie stored text to identifiers, so renaming a member would silently change what is written. Enum.Parse also accepts numeric text such as "3", which the parsers reject today. Explicit words are safer for anything that lives in saved attributes.

Since both enums need the same two lookups, I put them in one small private generic class, StoredWords, built from a dictionary of member to word. It stays private because nothing outside needs it. From what I know of the program, the class of meta attribute names takes only key constants from here, such as SeriesFrequency and SeriesReleaseStage, and those keep their values.

A dictionary keyed by member already refuses the same member twice, but it does not notice two members sharing a word. That case would break the round trip quietly: both would be written alike and only one could come back. The constructor therefore checks the words with a HashSet that ignores case, since the parsers ignore case too, and throws ArgumentException on a repeat. As the lists are static fields, such a mistake surfaces as a type initialization failure at first use, which is loud and early. The attribute key constants are compiled into their users, so reading one does not run that initialization.

The tempting design for reading is a second dictionary keyed by word with StringComparer.OrdinalIgnoreCase. I decide against it because of null. ParseFrequency(null) currently fails on the first Equals call with a NullReferenceException, whereas a dictionary lookup with a null key throws ArgumentNullException. That may be a nicer exception, but changing it is not part of this job. Scanning the entries and calling text.Equals on each keeps the existing failure, and with at most nine entries the cost is about that of the ladder.

ReleaseStage.None needs separate care. The parser maps null or empty text to None before any comparison, and the writer returns string.Empty for it. I leave None out of the list and handle it first in both methods. If it were listed with an empty word, the null half of the parser's rule would still need its own check, so the special case would only be split in two. The comment above that check speaks of the Equals calls below, which no longer stand there, so it has to be reworded.

Take "Monthly" as an input. Under the present lines it fails the comparisons with ordinal, annual, semiannual, quadmonthly, quarterly and bimonthly, then matches "monthly" and yields SeriesCalendarFrequency.Monthly. Under the new lines the scan reaches the entry pairing Monthly with "monthly", the ordinal comparison ignores case, and the same member comes out. Writing Monthly gives "monthly" from that very entry. Since each check is a whole-word match and no two words are equal, the order of the scan cannot affect the result.

Now a value that must fail. " monthly" with a leading space equals none of the nine words today and reaches the throw after the ladder, which carries the rejected value without a custom message. With the list, the scan finds nothing, the lookup returns false and control arrives at that same throw. In the other direction, a stage cast from the integer 99 lands in the switch's default today. Afterwards it is not None and not in the list, so it meets the same exception with "stage" as parameter name and "Unknown release stage" as message.

When the scan fails, the out parameter is set to default(TEnum), which for an enum is the member with value zero, if there is one. That could pass for a real answer if someone ignored the return value, so both parsers return the member only when the lookup reports true and otherwise throw. The documentation on the lookup should say as much. The comments that describe nine fixed words and the first Equals call also change, as does the summary at the top, which should now say why the round trip holds.

A test should pin the stored words literally, not merely check that writing and reading agree. With a shared list, a typo in a word would still survive the round trip while making older saved attributes unreadable. So I would assert "semiannual", "quadmonthly", "bimonthly" and the rest as literals in both directions, and the three stage words likewise.

Beyond that, tests should loop over every declared member of both enums and confirm that it returns to itself, which catches a member that nobody gave a word. They should cover mixed case, padded text, null and empty for the stage parser, and null for the frequency parser, where the present exception type is the point. An undeclared enum value through each writer completes the picture, with parameter name and message checked.

@@ -5,11 +5,13 @@
  * SeriesFuturesPosition is "IMMPosition" and EntityLastModifiedTimestamp uses "TimeStamp", so only
  * the constants should be used when reading or writing attributes. Two pairs of converters map
  * enums to the lowercase text kept in attributes: ParseReleaseStage with ReleaseStageToString, and
- * ParseFrequency with FrequencyToString. Each writer emits words its parser accepts in any case,
- * so a written value reads back to the same enum member. The parsers throw
+ * ParseFrequency with FrequencyToString. Each pair reads one private list that holds every member
+ * beside its word, so a written value reads back to the same enum member, and the parsers accept
+ * those words in any case. The parsers throw
  * ArgumentOutOfRangeException on unknown text rather than fall back to a default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using ZallaRen.Common.Entities;
@@ -550,6 +552,38 @@
         public const string CalculatedDependency = "CalculatedDependency";
 
         /// <summary>
+        /// The words stored for ReleaseStage, read by both ParseReleaseStage and
+        /// ReleaseStageToString. None is left out on purpose: it is stored as empty text, which
+        /// the two methods handle before they look here.
+        /// </summary>
+        private static readonly StoredWords<ReleaseStage> ReleaseStageWords = new StoredWords<ReleaseStage>(
+            new Dictionary<ReleaseStage, string>
+            {
+                { ReleaseStage.Final, "final" },
+                { ReleaseStage.Preliminary, "preliminary" },
+                { ReleaseStage.Advance, "advance" },
+            });
+
+        /// <summary>
+        /// The words stored for SeriesCalendarFrequency, read by both ParseFrequency and
+        /// FrequencyToString. Saved attributes hold these words, so an existing one must not be
+        /// respelled.
+        /// </summary>
+        private static readonly StoredWords<SeriesCalendarFrequency> FrequencyWords = new StoredWords<SeriesCalendarFrequency>(
+            new Dictionary<SeriesCalendarFrequency, string>
+            {
+                { SeriesCalendarFrequency.Ordinal, "ordinal" },
+                { SeriesCalendarFrequency.Annual, "annual" },
+                { SeriesCalendarFrequency.SemiAnnual, "semiannual" },
+                { SeriesCalendarFrequency.QuadMonthly, "quadmonthly" },
+                { SeriesCalendarFrequency.Quarterly, "quarterly" },
+                { SeriesCalendarFrequency.BiMonthly, "bimonthly" },
+                { SeriesCalendarFrequency.Monthly, "monthly" },
+                { SeriesCalendarFrequency.Weekly, "weekly" },
+                { SeriesCalendarFrequency.Daily, "daily" },
+            });
+
+        /// <summary>
         /// Maps stored release-stage text to ReleaseStage, ignoring case, so "Final", "FINAL" and
         /// "final" all give Final. Null or empty means no stage is recorded and yields None.
         /// Whitespace-only or any other text throws ArgumentOutOfRangeException carrying the
@@ -557,27 +591,17 @@
         /// </summary>
         public static ReleaseStage ParseReleaseStage(string stage)
         {
-            // Checked first so that the Equals calls below never run on null.
+            // Checked first because None has no entry in ReleaseStageWords and the lookup below
+            // must not be given null.
             if (string.IsNullOrEmpty(stage))
             {
                 return ReleaseStage.None;
             }
 
-            // OrdinalIgnoreCase compares without culture rules, so the result does not depend on
-            // the current culture.
-            if (stage.Equals("final", StringComparison.OrdinalIgnoreCase))
-            {
-                return ReleaseStage.Final;
-            }
-
-            if (stage.Equals("preliminary", StringComparison.OrdinalIgnoreCase))
-            {
-                return ReleaseStage.Preliminary;
-            }
-
-            if (stage.Equals("advance", StringComparison.OrdinalIgnoreCase))
-            {
-                return ReleaseStage.Advance;
+            ReleaseStage parsed;
+            if (ReleaseStageWords.TryFindMember(stage, out parsed))
+            {
+                return parsed;
             }
 
             throw new ArgumentOutOfRangeException("stage", stage, "Unknown release stage");
@@ -589,75 +613,35 @@
         /// </summary>
         public static string ReleaseStageToString(ReleaseStage stage)
         {
-            switch (stage)
-            {
-                case ReleaseStage.None:
-                    return string.Empty;
-                case ReleaseStage.Final:
-                    return "final";
-                case ReleaseStage.Preliminary:
-                    return "preliminary";
-                case ReleaseStage.Advance:
-                    return "advance";
-                // A value outside the four declared members, such as one cast from an integer,
-                // throws instead of producing text that could not be parsed back.
-                default:
-                    throw new ArgumentOutOfRangeException("stage", stage, "Unknown release stage");
-            }
+            if (stage == ReleaseStage.None)
+            {
+                return string.Empty;
+            }
+
+            string word;
+            if (ReleaseStageWords.TryFindWord(stage, out word))
+            {
+                return word;
+            }
+
+            // A value that is neither None nor listed, such as one cast from an integer, throws
+            // instead of producing text that could not be parsed back.
+            throw new ArgumentOutOfRangeException("stage", stage, "Unknown release stage");
         }
 
         /// <summary>
         /// Maps frequency text to SeriesCalendarFrequency by case-insensitive ordinal comparison
-        /// against nine fixed words; each check is an exact match, so their order does not matter.
-        /// frequency must not be null, because the first Equals is an instance call on it. Empty or
+        /// against the words in FrequencyWords; each check is an exact match, so their order does
+        /// not matter. frequency must not be null, because the lookup calls Equals on it. Empty or
         /// whitespace-only input, padded text such as " monthly", and any unlisted word all throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static SeriesCalendarFrequency ParseFrequency(string frequency)
         {
-            if (frequency.Equals("ordinal", StringComparison.OrdinalIgnoreCase))
-            {
-                return SeriesCalendarFrequency.Ordinal;
-            }
-
-            if (frequency.Equals("annual", StringComparison.OrdinalIgnoreCase))
-            {
-                return SeriesCalendarFrequency.Annual;
-            }
-
-            if (frequency.Equals("semiannual", StringComparison.OrdinalIgnoreCase))
-            {
-                return SeriesCalendarFrequency.SemiAnnual;
-            }
-
-            if (frequency.Equals("quadmonthly", StringComparison.OrdinalIgnoreCase))
-            {
-                return SeriesCalendarFrequency.QuadMonthly;
-            }
-
-            if (frequency.Equals("quarterly", StringComparison.OrdinalIgnoreCase))
-            {
-                return SeriesCalendarFrequency.Quarterly;
-            }
-
-            if (frequency.Equals("bimonthly", StringComparison.OrdinalIgnoreCase))
-            {
-                return SeriesCalendarFrequency.BiMonthly;
-            }
-
-            if (frequency.Equals("monthly", StringComparison.OrdinalIgnoreCase))
-            {
-                return SeriesCalendarFrequency.Monthly;
-            }
-
-            if (frequency.Equals("weekly", StringComparison.OrdinalIgnoreCase))
-            {
-                return SeriesCalendarFrequency.Weekly;
-            }
-
-            if (frequency.Equals("daily", StringComparison.OrdinalIgnoreCase))
-            {
-                return SeriesCalendarFrequency.Daily;
+            SeriesCalendarFrequency parsed;
+            if (FrequencyWords.TryFindMember(frequency, out parsed))
+            {
+                return parsed;
             }
 
             // The exception names the parameter and carries the rejected value, with no custom
@@ -671,31 +655,15 @@
         /// </summary>
         public static string FrequencyToString(SeriesCalendarFrequency frequency)
         {
-            switch (frequency)
-            {
-                case SeriesCalendarFrequency.Ordinal:
-                    return "ordinal";
-                case SeriesCalendarFrequency.Annual:
-                    return "annual";
-                case SeriesCalendarFrequency.SemiAnnual:
-                    return "semiannual";
-                case SeriesCalendarFrequency.QuadMonthly:
-                    return "quadmonthly";
-                case SeriesCalendarFrequency.Quarterly:
-                    return "quarterly";
-                case SeriesCalendarFrequency.BiMonthly:
-                    return "bimonthly";
-                case SeriesCalendarFrequency.Monthly:
-                    return "monthly";
-                case SeriesCalendarFrequency.Weekly:
-                    return "weekly";
-                case SeriesCalendarFrequency.Daily:
-                    return "daily";
-                default:
-                    // Any other SeriesCalendarFrequency value throws here rather than writing text
-                    // the parser would reject.
-                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown frequency");
-            }
+            string word;
+            if (FrequencyWords.TryFindWord(frequency, out word))
+            {
+                return word;
+            }
+
+            // Any other SeriesCalendarFrequency value throws here rather than writing text the
+            // parser would reject.
+            throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown frequency");
         }
 
         /// <summary>
@@ -707,5 +675,63 @@
         {
             return ParseFrequency(frequency).Equals(SeriesCalendarFrequency.Ordinal);
         }
+
+        /// <summary>
+        /// Pairs the members of an enum with the words stored for them and looks them up in both
+        /// directions, so that reading and writing cannot disagree about a word.
+        /// </summary>
+        private sealed class StoredWords<TEnum>
+            where TEnum : struct
+        {
+            private readonly Dictionary<TEnum, string> wordsByMember;
+
+            /// <summary>
+            /// Takes the word of each member. The dictionary already holds a member only once;
+            /// a word given to two members, in whatever case, throws ArgumentException because it
+            /// could be read back as only one of them.
+            /// </summary>
+            public StoredWords(Dictionary<TEnum, string> wordsByMember)
+            {
+                var seenWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<TEnum, string> entry in wordsByMember)
+                {
+                    if (!seenWords.Add(entry.Value))
+                    {
+                        throw new ArgumentException("Word listed twice: " + entry.Value, nameof(wordsByMember));
+                    }
+                }
+
+                this.wordsByMember = wordsByMember;
+            }
+
+            /// <summary>
+            /// Finds the member whose word equals text, ignoring case. text must not be null.
+            /// When the result is false, member holds the default value and means nothing.
+            /// </summary>
+            public bool TryFindMember(string text, out TEnum member)
+            {
+                foreach (KeyValuePair<TEnum, string> entry in wordsByMember)
+                {
+                    // OrdinalIgnoreCase compares without culture rules, so the result does not
+                    // depend on the current culture.
+                    if (text.Equals(entry.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        member = entry.Key;
+                        return true;
+                    }
+                }
+
+                member = default(TEnum);
+                return false;
+            }
+
+            /// <summary>
+            /// Finds the word stored for member; false means that the member has none.
+            /// </summary>
+            public bool TryFindWord(TEnum member, out string word)
+            {
+                return wordsByMember.TryGetValue(member, out word);
+            }
+        }
     }
 }
